Make thumbnail generation for local video files dependable. Today, when a thumbnail already exists at the target path, ffmpeg can sit waiting for an overwrite answer that never comes, and a failed run still triggers the callback because the old image is there. Nothing limits how long ffmpeg runs, and failures leave no trace. We want a single frame per request, a fresh image replacing any old one, and a run stopped after 30 seconds. The callback should fire only once the new image is complete; on failure the old image stays and the reason is logged.

GetOneFrameImageFromLocalPath starts ffmpeg with the thumbnail path as its direct output and returns. Two stream handlers then wait for null Data, check File.Exists(thumbnailPath), and use Interlocked.Exchange so that only one of them runs the callback. The whole notion of success is therefore that some file sits at the target when a stream ends. Nobody looks at the exit code, and whatever ffmpeg writes to its error stream is ignored.

That test breaks as soon as the target exists beforehand. Take videoPath C:\v\b.mp4, thumbnailPath C:\t\b.jpg, and an older b.jpg already in place. The present arguments are -i "C:\v\b.mp4" -q:v 2 -f image2 "C:\t\b.jpg". By default ffmpeg asks before overwriting an existing output and reads the answer from standard input. CreateProcess redirects that input and the method never writes to it, so the process can wait there with nobody to answer.

If the run ends anyway, for instance because b.mp4 is damaged, File.Exists still returns true because of the old b.jpg. The first handler to see null Data moves callbackFired from 0 to 1 and invokes the callback. The caller is told that a thumbnail is ready when it is really the previous image. A file that ffmpeg only half wrote before failing passes the same check.

The arguments also put no limit on frames, although the method name promises one. With a plain file name and the image2 format, what happens after the first frame is left to ffmpeg, and it may well end in an error code. That matters once I want to trust the exit code, so I ask for exactly one frame with -frames:v 1 and keep -q:v 2 and image2 as they are.

The smallest repair would be a -y switch on the existing command. It removes the prompt, but ffmpeg would then write straight over the old thumbnail, so a failed run could destroy a good image, and File.Exists would still not tell fresh from stale. I prefer to let ffmpeg write to a separate file beside the target and put it in place only after success. A freshly generated name also means there is nothing to overwrite and so no prompt.

The name of that file needs some care. ffmpeg picks the image encoder from the file extension, so a suffix after .jpg could change or break the result. GetPartFilePath therefore builds part_, a new GUID and the target's own extension, in the target's directory. For C:\t\b.jpg that gives C:\t\part_ followed by 32 hex digits and .jpg. Staying in the same directory keeps the final step a rename on one volume, and two requests for the same thumbnail do not write into each other's file.

For completion I keep the event-driven shape instead of parking a thread in a wait for every process. A counter starts at 2 and each handler decrements it on null Data; whichever brings it to 0 finishes the job. By then all of ffmpeg's error text has arrived, which is why I wait for both streams and not just the first. The Interlocked.Decrement also orders the error lines before the finishing step, even if that step happens to run on the output stream's handler.

The finishing step needs the Process object for its exit code, so the present using block no longer fits: it disposes the object as soon as the method returns. FinishLocalThumbnail now disposes it instead. If Start throws, the handlers never run, so a catch block disposes the process and rethrows; the caller sees the same exception as before.

One trap is WaitForExit. Its overload without a timeout also waits for the asynchronous readers to finish, and calling it from inside a reader's own end-of-stream handler could block forever. I use the overload with a finite limit of 5000 milliseconds, which waits only for the process. Since both streams have ended, the process should be on its way out; if it is not, it gets stopped and no callback runs.

The time limit is a one-shot timer of 30000 milliseconds that kills the process. Killing it closes its streams, so the ordinary path runs, finds a non-zero exit code, and cleans up; there is no second completion path to keep in step. The timer is created after Start and before the asynchronous reads begin, so the finishing code always finds it assigned. It may still fire just as the process ends, which is why StopProcess treats InvalidOperationException as harmless.

Putting the image in place takes two calls, because File.Move refuses an existing target and File.Replace needs one. The existence check and the call that follows have to stay together, or two simultaneous requests for a new thumbnail could both choose File.Move and one would fail. I use obj_lock for that. If a viewer holds the old image open without sharing, the replacement throws, the exception is logged, the old image remains and the callback stays silent.

Running the same example through the new lines, the arguments become -i "C:\v\b.mp4" -frames:v 1 -q:v 2 -f image2 and the part file. With a good video, the counter goes from 2 to 1 to 0, the exit code is 0, the part file replaces b.jpg and the callback runs once. With a damaged video, ffmpeg should return a non-zero code, so b.jpg is untouched, the part file is deleted if present, and the log gets the exit code with up to five closing error lines. If ffmpeg returns 0 but writes no file, the separate existence check treats that as a failure too.

I invoke the callback outside the try block, after cleanup. An exception raised by the callback therefore still escapes as it does now instead of being logged as a thumbnail failure. The signature stays the same and the method still returns without waiting for ffmpeg. The callers I know of use GetFFmpegPath, GetVideoImageEx and GetVideoDuration, and none of that behaviour is involved. A crash of the application mid-run can leave a part_ file behind, and the prefix at least makes it recognisable.

A test should cover a fresh target, an existing target that must end up with new content, and a damaged input that must leave the old bytes alone and never call back. It should also check that the callback fires exactly once and that no part_ file remains in the directory afterwards. For the time limit, a stand-in executable that never exits would be the cleanest way to confirm that the process is stopped and the callback stays silent. That probably needs control over the path GetFFmpegPath returns, which still has to be checked.

@@ -3,8 +3,10 @@
  * from the DeviceManager singleton through GetVideoImageEx and writes them to a "_ori" file beside
  * the target. ImageHelper then shrinks that file into thumbnailPath, the temp file is deleted and
  * the callback runs, all under a static write lock so these calls run one at a time.
- * GetOneFrameImageFromLocalPath instead starts the bundled ffmpeg.exe and returns at once; the
- * callback fires later from a stream event. GetVideoDuration asks NReco's FFProbe and falls back
+ * GetOneFrameImageFromLocalPath instead starts the bundled ffmpeg.exe and returns at once. ffmpeg
+ * writes one frame to a "part_" file beside the target, under a time limit; after a clean exit
+ * that file takes the target's place and the callback fires. On failure the target is left alone
+ * and the callback is skipped. GetVideoDuration asks NReco's FFProbe and falls back
  * to "00:00:00".
  */
 using AppService.Core;
@@ -13,6 +15,7 @@
 using log4net;
 using NReco.VideoInfo;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +26,22 @@
     {
         static ILog logger = LogManager.GetLogger("FFmpegHelper");
 
+        /// <summary>
+        /// Longest time in milliseconds that ffmpeg may spend on one local thumbnail.
+        /// </summary>
+        private const int LocalThumbnailTimeout = 30000;
+        /// <summary>
+        /// Time in milliseconds that ffmpeg gets to exit once both of its streams have ended.
+        /// </summary>
+        private const int LocalThumbnailExitWait = 5000;
+        /// <summary>
+        /// Number of closing stderr lines kept for the log when ffmpeg fails.
+        /// </summary>
+        private const int ErrorTailLength = 5;
+
+        /// <summary>
+        /// Held while a finished part file takes the place of a local thumbnail.
+        /// </summary>
         private static readonly object obj_lock = new object();
         /// <summary>
         /// Taken in write mode for the whole of each GetOneFrameImageFromVideo call, so concurrent
@@ -52,6 +71,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Kills an ffmpeg process that has run for too long. Its streams end as a result.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                logger.Error("ffmpeg.exe was stopped because it took too long.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the kill, so there is nothing to stop.
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
         private static Process GetFFmpegPropcess()
         {
             Process[] pProcesses = Process.GetProcesses();
@@ -127,6 +166,8 @@
         /// 截取视频图片到本地 
         /// </summary> 
         /// <param name="videoPath">视频文件路径</param> 
+        /// <param name="thumbnailPath">Target image; an existing file is replaced on success only</param>
+        /// <param name="callback">Runs once, after the new image is complete; never on failure</param>
         public static void GetOneFrameImageFromLocalPath(string videoPath,string thumbnailPath, Action callback)
         {
             var ffmpeg = GetFFmpegPath();
@@ -138,47 +179,147 @@
                 return;
             }
 
-            // Disposing the Process object here does not stop ffmpeg; the async readers started
-            // just above keep running against it.
-            using (Process pForVideoImage = CreateProcess(ffmpeg))
+            string partFile = GetPartFilePath(thumbnailPath);
+
+            // The Process object must outlive this method, because its exit code is read later.
+            // FinishLocalThumbnail disposes it; the catch below does so when starting fails.
+            Process pForVideoImage = CreateProcess(ffmpeg);
+            try
             {
                 // Quoting keeps paths with spaces as one ffmpeg argument.
                 string paramSource = $"\"{videoPath}\"";
-                // -q:v 2 asks for high JPEG quality; image2 writes one image file to
-                // thumbnailPath.
-                pForVideoImage.StartInfo.Arguments = " -i " + paramSource + " -q:v 2 -f image2 " + $"\"{thumbnailPath}\"";
-
-                // Shared by both handlers; Interlocked.Exchange lets only the first handler that
-                // passes the checks run the callback.
-                int callbackFired = 0;
+                // -frames:v 1 stops after one frame; -q:v 2 asks for high JPEG quality; image2
+                // writes one image file to partFile.
+                pForVideoImage.StartInfo.Arguments = " -i " + paramSource + " -frames:v 1 -q:v 2 -f image2 " + $"\"{partFile}\"";
+
+                // Shared by both handlers; the one that brings it to 0 finishes the thumbnail.
+                int openStreams = 2;
+                Queue<string> errorTail = new Queue<string>();
+                Timer watchdog = null;
+
+                Action finish = () =>
+                {
+                    watchdog.Dispose();
+                    FinishLocalThumbnail(pForVideoImage, videoPath, partFile, thumbnailPath, errorTail, callback);
+                };
 
                 //异常处理函数
                 pForVideoImage.ErrorDataReceived += (sender, e) => 
                 {
-                    // Null Data marks the end of the stream. If the image is not on disk when both
-                    // streams end, the callback never fires.
-                    if (e.Data == null && File.Exists(thumbnailPath) && Interlocked.Exchange(ref callbackFired, 1) == 0)
-                    {
-                        callback?.Invoke();
+                    // Null Data marks the end of the stream; anything else is a line of ffmpeg's
+                    // own messages, of which only the last few are kept.
+                    if (e.Data != null)
+                    {
+                        errorTail.Enqueue(e.Data);
+                        if (errorTail.Count > ErrorTailLength) errorTail.Dequeue();
+                    }
+                    else if (Interlocked.Decrement(ref openStreams) == 0)
+                    {
+                        finish();
                     }
                 };
 
                 //消息处理函数 备用
                 pForVideoImage.OutputDataReceived += (sender, e) => 
                 {
-                    if (e.Data == null && File.Exists(thumbnailPath) && Interlocked.Exchange(ref callbackFired, 1) == 0)
-                    {
-                        callback?.Invoke();
+                    if (e.Data == null && Interlocked.Decrement(ref openStreams) == 0)
+                    {
+                        finish();
                     }
                 };
 
                 //启动进程
                 pForVideoImage.Start();
+
+                // Set before the readers start, so finish always finds the timer. Killing ffmpeg
+                // ends both streams, and the failure is then handled by finish as usual.
+                watchdog = new Timer(state => StopProcess(pForVideoImage), null, LocalThumbnailTimeout, Timeout.Infinite);
 
                 // Async reading must start after Start; without it the end-of-stream events that
                 // drive the callback are never raised.
                 pForVideoImage.BeginErrorReadLine();
                 pForVideoImage.BeginOutputReadLine();
+            }
+            catch
+            {
+                pForVideoImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new file name beside the target. The extension is kept because ffmpeg chooses
+        /// the image encoder by it.
+        /// </summary>
+        private static string GetPartFilePath(string thumbnailPath)
+        {
+            string partName = "part_" + Guid.NewGuid().ToString("N") + Path.GetExtension(thumbnailPath);
+            return Path.Combine(Path.GetDirectoryName(thumbnailPath), partName);
+        }
+
+        /// <summary>
+        /// Runs once both ffmpeg streams have ended: puts a good image in place and calls back, or
+        /// logs why there is none. The process and the part file are cleaned up either way.
+        /// </summary>
+        private static void FinishLocalThumbnail(Process process, string videoPath, string partFile, string thumbnailPath, IEnumerable<string> errorTail, Action callback)
+        {
+            bool ready = false;
+            try
+            {
+                // The wait must be finite: an unlimited one also waits for the stream readers,
+                // and this code runs inside one of their handlers.
+                if (!process.WaitForExit(LocalThumbnailExitWait))
+                {
+                    StopProcess(process);
+                }
+                else if (process.ExitCode != 0 || !File.Exists(partFile))
+                {
+                    string detail = string.Join(" | ", errorTail);
+                    logger.Error($"ffmpeg.exe made no preview image for {videoPath}, exit code {process.ExitCode}: {detail}");
+                }
+                else
+                {
+                    ReplaceThumbnail(partFile, thumbnailPath);
+                    ready = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                process.Dispose();
+                DeletePartFile(partFile);
+            }
+
+            // Outside the try, so an exception of the callback is not taken for a failed image.
+            if (ready) callback?.Invoke();
+        }
+
+        private static void ReplaceThumbnail(string partFile, string thumbnailPath)
+        {
+            // File.Move refuses an existing target and File.Replace needs one, so the check and
+            // the call must not be separated by another request for the same thumbnail.
+            lock (obj_lock)
+            {
+                if (File.Exists(thumbnailPath))
+                    File.Replace(partFile, thumbnailPath, null);
+                else
+                    File.Move(partFile, thumbnailPath);
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                // After a success the file has already been moved away.
+                if (File.Exists(partFile)) File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
             }
         }
 
